Compiling a snippet with a configured external F# compiler is less trustworthy than it should be. Cancelling has no effect on it: the compiler runs to the end. Its diagnostics are also incomplete: later paragraphs of a message and messages without a source position vanish beside positioned ones, a harmless warning without a position is reported as an error, and a failed compile that printed only warnings yields no error. Cancelling should stop the compiler and surface as a cancellation. Diagnostics should be complete, with the right severity, and a failed compile should always yield an error.

When `FSharpUtil.FscPath` is set, `EmitAsync` hands the work to `EmitWithExternalCompiler` through `Task.Run`, but passes only `outputPath`. The method then blocks on `ReadToEnd` and `WaitForExit`. Nothing on that route looks at the cancellation token, so a caller who gives up still leaves a compiler process running until it finishes by itself.

The second weakness is in `ParseErrors`. It cuts the error text at blank lines, flattens each block, and keeps only the blocks that contain a position such as `(10,8)` followed by a severity, a code and a message. That treats a blank line as the end of a message, which is wrong for F#: longer messages, overload resolution failures for instance, can contain several paragraphs. Every paragraph after the first lacks a position of its own, so the filter throws it away.

The same filter loses messages that belong to no source line. If at least one block matches, an unpositioned `error FS0225: ...` simply disappears. If no block matches, the whole text becomes `new SourceDiagnostic(false, errors.Trim())`, and that `false` marks it as an error even when the process returned 0. The method receives `compilationFailed` but never reads it, so it can neither soften the severity after a successful compile nor notice a failed compile for which only warnings were matched.

Take an exit code of 1, an `Input.EditorStartLine` of 5, an `Input.IndentationOffset` of 0, and output made of `q.fs(12,9): error FS0041: No overloads match.`, a blank line, `Known type: int`, another blank line, and `error FS0225: Source file missing`. The present lines produce three blocks and keep one. The result is a single diagnostic at line 12 - 5 - 1 = 6, column 9, reading "No overloads match. (using external F# compiler)". The type information and the second error are gone.

With the new lines, a message starts at a line that looks like a message header and runs until the next header. The same output gives two diagnostics: the first at line 6, column 9, reading "No overloads match. Known type: int (using external F# compiler)", and the second without a position, reading "error FS0225: Source file missing". Each line break inside a message still becomes one space, so a positioned message of a single block keeps its text.

A second input shows the severity problem. Suppose the compiler returns 0 and prints only `warning FS2003: Bad version`. Today no block matches, so the caller gets an error for a compile that succeeded. Afterwards the header is recognised without a position and the diagnostic is a warning with that same text. If the output contains no header at all, it is still reported whole, as an error when the exit code is non-zero and as a warning when it is 0.

I considered keeping the split at blank lines and attaching each unmatched block to the one before it. That would still merge two messages printed on adjacent lines, and it would need a second rule to separate an unpositioned message from a continuation paragraph. Working line by line with one pattern covers both. The pattern then runs again on the flattened message to extract its parts, so splitting and extraction cannot disagree about what a header is.

The pattern must not be too generous. Without a position there is little to tell a header from ordinary prose, so that form has to begin at the start of a line and carry a code made of `FS` and digits. An indented line, or one reading "error in the first argument: ...", therefore stays part of the message above it. The positioned form keeps the looser code match it has now.

The compiler can also print messages with the severity `info`. Today they match nothing, so they are dropped beside other messages, and on their own they turn into an error. If the new splitter did not know them, it would glue their text onto the preceding warning or error. I therefore recognise them as headers and then leave them out of the result, which means a successful compile that prints only `info` messages reports nothing.

Duplicate removal has to move with the splitting. At present `Distinct` works on blocks, which would be harmful once paragraphs matter: two different errors can share an identical second paragraph, and the later copy would be lost. Comparing complete messages, header included, still collapses exact repeats and keeps both of those errors whole.

A failed compile must always leave an error behind, because the caller probably decides from the diagnostics whether the build succeeded. When the exit code is non-zero and every reported message is a warning, I append one error after them. It uses any text that came before the first header, since that may hold the actual cause, and otherwise the existing "Error compiling code snippet." text. Output consisting only of whitespace now counts as empty, because today a lone line break produces a diagnostic with no text. When real errors are present, leading text is still left out.

For cancellation I register a callback that kills the process. Polling inside the read would need a restructured loop, whereas killing the process closes its standard error and lets the existing `ReadToEnd` return. The process may exit just before the callback runs, so the kill goes through `Util.Try`. The method still waits for the exit and then throws through `ThrowIfCancellationRequested`, because half-written output should not be parsed. The registration is declared after `proc`, so it is disposed first and no callback can touch a disposed process.

A caller that cancels will therefore see an `OperationCanceledException` where it used to receive diagnostics, even if the compiler finished at the same moment. That is the usual contract for a method taking a token, but it still has to be checked that whoever awaits `EmitAsync` is prepared for it. The in-process compiler is a separate route and I leave it alone. Other code gets its parse data through `FSharpParseData.Parse` and its flags through `GetCommonCompilationFlags`, and neither is involved here.

Tests should feed `ParseErrors` fixed text together with both values of `compilationFailed`. They should pin down a message of several paragraphs, two errors sharing a paragraph, exact duplicates, unpositioned errors and warnings beside positioned ones, output with only `info` messages, and a failure with only warnings. The note about the external compiler must appear once, on the first positioned message. A further test should cancel while a slow stand-in compiler runs, then check that the process is gone and that the call ends as cancelled.

@@ -5,7 +5,8 @@
  * deferred full type check. When the previous program's parse data is finished and its settings
  * and references match, the checker and options are reused instead of being rebuilt. EmitAsync
  * writes the source to disk, then compiles either in-process through the checker or by running an
- * external compiler whose error text is parsed with a regular expression.
+ * external compiler. That compiler is killed when the caller cancels, and its error text is split
+ * into whole messages, each parsed with a regular expression.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,26 @@
 
 		XmlDocProvider[]? _docCache;
 
+		const string GenericCompileError = "Error compiling code snippet.";
+
+		/// <summary>
+		/// Matches the line that starts a message of the external compiler, and also a whole message
+		/// once it has been flattened onto one line. A message either has a position, as in
+		/// "query.fs(10,8): error FS0001: text", or concerns the compilation as a whole, as in
+		/// "error FS0225: text". The second form is accepted only at the start of a line and with an
+		/// FS code, so that ordinary message text is not mistaken for it.
+		/// </summary>
+		static readonly Regex _externalMessageRegex = new Regex(@"
+			^
+			(?:
+				.*? \( (?<line>\d+) \s* , \s* (?<column>\d+) \)
+				\s* : \s* (?<severity>error|warning|info) \s+ (?<code>.+?)
+			|
+				(?<severity>error|warning|info) \s+ (?<code>FS\d+)
+			)
+			: (?: \s+ | $ ) (?<text>.*)
+			$", RegexOptions.IgnorePatternWhitespace);
+
 		internal FSharpProgram? Parent { get; private set; }
 		public readonly string InputFilePath;
 		
@@ -113,7 +134,7 @@
 				// A configured external compiler path takes priority, and the internal checker is
 				// not used for emitting.
 				if (FSharpUtil.FscPath != null) 
-					return await Task.Run(() => EmitWithExternalCompiler(outputPath)).CAF();
+					return await Task.Run(() => EmitWithExternalCompiler(outputPath, cancelToken), cancelToken).CAF();
 
 				var refs = GetAllReferencesForInternalCompiler();
 
@@ -164,7 +185,11 @@
 			return result.Item1.Select((d, n) => ToSourceDiagnostic(d, n == 0)).ToArray();
 		}
 
-		SourceDiagnostic[] EmitWithExternalCompiler(string outputPath)
+		/// <summary>
+		/// Blocks until the external compiler has exited. Cancelling kills the compiler and ends the
+		/// call with an OperationCanceledException instead of diagnostics.
+		/// </summary>
+		SourceDiagnostic[] EmitWithExternalCompiler(string outputPath, CancellationToken cancelToken)
 		{
 			var fscPath = FSharpUtil.FscPath;
 
@@ -210,66 +235,116 @@
 			
 			using var proc = Process.Start(psi)!;
 			
+			// Killing the compiler closes its standard error, which ends the blocking read below. It
+			// may exit by itself just before the kill, so a failing Kill is left to Util.Try.
+			using var killOnCancel = cancelToken.Register(() => Util.Try(() => proc.Kill()));
+
 			// Only standard error is redirected and read; standard output is not captured.
 			var errors = proc.StandardError.ReadToEnd();
 			proc.WaitForExit();
+
+			// The output of a killed compiler is incomplete, so it is never turned into diagnostics.
+			cancelToken.ThrowIfCancellationRequested();
 			
 			sw.Stop();
 
 			bool Succeeded() => proc.ExitCode == 0;
 
-			// Empty error output means success when the exit code is 0, and a single generic error
-			// otherwise.
-			if (string.IsNullOrEmpty(errors))
-				return Succeeded() ? [] : [new SourceDiagnostic(false, "Error compiling code snippet.")];
+			// Empty or blank error output means success when the exit code is 0, and a single generic
+			// error otherwise.
+			if (string.IsNullOrWhiteSpace(errors))
+				return Succeeded() ? [] : [new SourceDiagnostic(false, GenericCompileError)];
 
 			return ParseErrors(errors, !Succeeded()).ToArray();
 		}
 
+		/// <summary>
+		/// Turns the external compiler's error text into diagnostics. When the compilation failed, the
+		/// result always contains at least one error.
+		/// </summary>
 		IEnumerable<SourceDiagnostic> ParseErrors(string errors, bool compilationFailed)
 		{
-			// Messages are split on blank lines, each block flattened onto one line and exact
-			// duplicates removed. The pattern expects text such as "(10,8): error FS0001:
-			// message", capturing line, column, severity, error code and message.
-			var matches = errors.Trim().Split(["\r\n\r\n", "\n\n"], StringSplitOptions.RemoveEmptyEntries)
-			                    .Select(s => s.Trim().Replace("\r\n", " ").Replace("\n", " ")).Distinct()
-			                    .Select(s => Regex.Match(s, @"
-					\(
-						(\d+) \s* , \s* (\d+)
-					\)
-					\s* : \s* (error|warning) \s+ (.+?): \s+ (.*)", RegexOptions.IgnorePatternWhitespace))
-			                    .Where(m => m.Success).ToArray();
-
-			// When no blocks remain, the whole trimmed output becomes one diagnostic without a
-			// location.
-			if (!matches.Any())
-			{
-				yield return new SourceDiagnostic(false, errors.Trim());
+			var (leadingText, messages) = SplitExternalOutput(errors);
+
+			// Duplicates are removed by comparing whole messages, so two different errors may share a
+			// paragraph. Informational messages are not reported.
+			var matches = messages.Distinct()
+			                      .Select(s => _externalMessageRegex.Match(s))
+			                      .Where(m => m.Groups["severity"].Value != "info").ToArray();
+
+			var firstPositioned = matches.FirstOrDefault(m => m.Groups["line"].Success);
+
+			// When no message is recognized, the whole trimmed output becomes one diagnostic without a
+			// location. It is only a warning if the compiler succeeded regardless.
+			if (messages.Length == 0)
+			{
+				yield return new SourceDiagnostic(!compilationFailed, errors.Trim());
 
 				yield break;
 			}
 
 			foreach (var match in matches)
 			{
+				var isWarning = match.Groups["severity"].Value == "warning";
+
+				// A message about the compilation as a whole has no place in the editor, so it keeps
+				// its severity and code as part of the text.
+				if (!match.Groups["line"].Success)
+				{
+					yield return new SourceDiagnostic(isWarning, match.Value);
+
+					continue;
+				}
+
 				var line = 0;
 				var column = 0;
 				try
 				{
-					var sourceLine = int.Parse(match.Groups[1].Value);
+					var sourceLine = int.Parse(match.Groups["line"].Value);
 					line = Math.Max(0,       sourceLine > 60000 ? -1 : sourceLine - Input.EditorStartLine - 1);
-					column = Math.Max(0, sourceLine > 60000 ? 0 : int.Parse(match.Groups[2].Value) - Input.IndentationOffset);
+					column = Math.Max(0, sourceLine > 60000 ? 0 : int.Parse(match.Groups["column"].Value) - Input.IndentationOffset);
 				}
 				catch {}
 
-				var isWarning = match.Groups[3].Value == "warning";
-				var errorNumber = match.Groups[4].Value;
-				var errorMessage = match.Groups[5].Value;
-
-				// Only the first diagnostic carries the note about the external compiler.
-				if (match == matches[0]) errorMessage += " (using external F# compiler)";
+				var errorNumber = match.Groups["code"].Value;
+				var errorMessage = match.Groups["text"].Value;
+
+				// Only the first diagnostic with a position carries the note about the external compiler.
+				if (match == firstPositioned) errorMessage += " (using external F# compiler)";
 
 				yield return new SourceDiagnostic(new ProgramLocation(true, line, column), isWarning, errorNumber, false, false, false, () => errorMessage);
 			}
+
+			// Warnings alone would make a failed compilation look successful. Text printed before the
+			// first message may explain the failure, so it is preferred to the generic error.
+			if (compilationFailed && matches.All(m => m.Groups["severity"].Value == "warning"))
+				yield return new SourceDiagnostic(false, leadingText.Length > 0 ? leadingText : GenericCompileError);
+		}
+
+		/// <summary>
+		/// Groups the lines of the external compiler's error text into messages, each flattened onto
+		/// one line. A message runs from its first line up to the first line of the next message, so
+		/// paragraphs separated by blank lines stay together. Text before the first message is
+		/// returned separately with its line breaks.
+		/// </summary>
+		static (string LeadingText, string[] Messages) SplitExternalOutput(string errors)
+		{
+			var leadingText = new StringBuilder();
+			var messages    = new List<StringBuilder>();
+
+			foreach (var line in errors.Trim().Split(["\r\n", "\n"], StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (string.IsNullOrWhiteSpace(line)) continue;
+
+				if (_externalMessageRegex.IsMatch(line))
+					messages.Add(new StringBuilder(line));
+				else if (messages.Count > 0)
+					messages.Last().Append(' ').Append(line);
+				else
+					leadingText.AppendLine(line);
+			}
+
+			return (leadingText.ToString().Trim(), messages.Select(m => m.ToString().Trim()).ToArray());
 		}
 
 		/// <summary>
